Small scroll elements are hard to hit with a finger, because a click only counts when the touch lands exactly inside the element's drawn bounds. Callers should be able to widen the hit area around an element by a chosen margin. The default should stay unchanged.

Today `TouchArea` is rebuilt from `Position` and `ActualWidth`/`ActualHeight` on every access. `Update` tests each touch against it, so the hit area always matches the element's drawn size exactly. On a touch screen, a narrow element in a scroll list, such as a footer item, is hard to press. A touch a couple of pixels outside the edge is ignored, and the element neither goes `Down` nor reports `clicked`.

I want a per-element margin that a caller can set, applied equally on all four sides when `TouchArea` is built. I'll add a public `TouchPadding` property backed by a private field next to `id`. The getter shifts X and Y left and up by the padding and grows Width and Height by twice the padding. I could have made subclasses override `TouchArea`, but it isn't virtual, and every subclass would have to repeat the same arithmetic. A plain setting on the base class is simpler and keeps `Update` unchanged. Negative values are clamped to zero with `Math.Max`, since shrinking the area below the drawn size isn't the point and could produce a negative width. `System` is already imported.

The default is 0, so every existing element, including the eight built in the example screen and the tests, gets the same rectangle as before. Padded areas of neighbouring elements in a list can overlap. A release in the overlap would then report a click on both, so callers should keep the padding below half the gap between elements. If a subclass draws using `TouchArea`, padding would enlarge what it draws; that probably isn't the case, but it still has to be checked. A test should pin down that padding 0 leaves the rectangle unchanged, that a touch just outside the bounds becomes a click once padding covers it, and that a negative value behaves like 0.

Take an element at `Position` (100, 50) that is 80 by 40. Today the area is X 100, Y 50, Width 80, Height 40, so a release at (98, 60) misses because 98 < 100. With `TouchPadding` set to 4, the area becomes X 96, Y 46, Width 88, Height 48, and the same release at (98, 60) is inside, so `clicked` comes back true.

@@ -23,6 +23,7 @@
         protected Rectangle touchArea = new Rectangle();
         
         private int id;
+        private int touchPadding;
 
         public abstract float ActualWidth
         {
@@ -40,14 +41,24 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Extra pixels added on every side of the touch area, so that small elements are easier
+        /// to hit with a finger. Negative values are treated as zero.
+        /// </summary>
+        public int TouchPadding
+        {
+            get { return touchPadding; }
+            set { touchPadding = Math.Max(0, value); }
+        }
+
         protected Rectangle TouchArea
         {
             get
             {
-                touchArea.X = (int)Position.X;
-                touchArea.Y = (int)Position.Y;
-                touchArea.Width = (int)ActualWidth;
-                touchArea.Height = (int)ActualHeight;
+                touchArea.X = (int)Position.X - touchPadding;
+                touchArea.Y = (int)Position.Y - touchPadding;
+                touchArea.Width = (int)ActualWidth + 2 * touchPadding;
+                touchArea.Height = (int)ActualHeight + 2 * touchPadding;
                 return touchArea;
             }
         }
